A saved restaurant section can only be loaded if its serialized data contains every value the class knows about. If a single one is absent, for example a feature switch that the writing build did not have, the whole section fails to load with an exception, even though everything else in it is readable. Loading should accept such data and give each absent value what a newly created section has: no name, no tables, switches off, no default order type. The identifier must stay mandatory, complete data must load exactly as it does today, and the stored format must not change.

The private constructor restores a section by asking the SerializationInfo for each value by key: the name, the tables, three switches and the default order type, after the identifier has gone to the base constructor. Every one of those reads is a plain GetValue call, and GetValue throws a SerializationException when no entry exists under the requested key. So the constructor treats all its values as mandatory, although only the identifier really is. A section without a kitchen courses switch is still a perfectly usable section.

This matters because the class is a set of settings, and settings are what tends to grow. Each further switch read this way makes all data written without it unreadable. The failure is also out of proportion: one missing boolean costs the name and all the tables. I want absence to mean the same as in a section that has just been created, which is an empty table list, false for the switches, and null for the name and the default order type.

SerializationInfo offers no public way in the classic framework to ask whether a key exists, but it can be enumerated. I add a small private generic method, ReadValue, which walks the entries, and when it meets the key, returns what GetValue gives for it. If the walk ends without a match, it returns the default passed in. The obvious alternative is to catch SerializationException around each read, but that exception can have causes other than a missing key, and damaged data would then turn quietly into defaults. Writing a version number would not help either, since existing data has none, and it would alter the stored format.

Inside the loop it is tempting to return entry.Value directly. I avoid that because GetValue, given the wanted type, converts through the formatter's converter when the stored object is of another type. Some formatters probably depend on that for booleans. Keeping GetValue with typeof(T) means a value that is present goes through the same call as now, and one that cannot be converted still fails loudly. Scanning again for each value is of no concern with this handful of entries.

Take data holding an Id, the Name "Terrace", a list of two tables, OrderItemCommentsEnabled true, OrderItemsGroupingEnabled false and a DefaultOrderType, but no KitchenCoursesEnabled. Today the constructor reads as far as the grouping switch, then throws at the kitchen courses read, and nothing is loaded. With ReadValue the same data gives "Terrace", both tables, comments on, grouping off, KitchenCoursesEnabled false and the stored order type. If the Tables entry is the one missing, the result is an empty list that can be filled, where today it is again an exception.

Two neighbouring cases should stay as they are. A list that was written as null is an entry that exists, so it is still read back as null; the default covers absence only, and I keep the comment that says so. A missing Id still throws, because the base call keeps its direct GetValue. An invented identifier would be worse than a failed load, since the section could no longer be matched with anything referring to it.

There is one cost. Today a key spelled differently in GetObjectData and in the constructor shows up as an exception on the first load. With defaults, the same slip would silently lose the value. I leave the keys as literals, because they are the stored format and easy to compare side by side, but I state the risk in the comment on ReadValue. The file's opening comment also needs correcting, since the table list no longer always comes from the data, and Tables gets a short summary saying when it starts out empty.

Tests should pin down a full round trip with every switch set to true and a non-empty name, table list and order type, which is what catches a mismatched key. Beyond that, I would build a SerializationInfo by hand, leave out one key at a time and check that only that value falls back. Two more cases belong there: a missing Id throws a SerializationException, and a null Tables entry remains null.

@@ -3,7 +3,8 @@
  * item grouping and kitchen courses, and a default order type. The public constructor gives it an
  * empty table list whose reference cannot be replaced from outside but which can be filled.
  * GetObjectData writes the identifier and all six values by key. The private constructor reads
- * them back, so the table list then comes from the serialized data.
+ * them back. A value other than the identifier that has no entry in the serialized data gets what
+ * a new section starts with, so the table list then comes from the data or starts out empty.
  */
 extern alias IxteMexApiV4;
 using IxteMexApiV4::IxteMex.Api.V4;
@@ -26,6 +27,10 @@
 
         public string Name { get; set; }
 
+        /// <summary>
+        /// Starts out empty in a new section, and in one read from serialized data that has no
+        /// entry for the table list.
+        /// </summary>
         public List<ITable> Tables { get; private set; }
 
         public bool OrderItemCommentsEnabled { get; set; }
@@ -42,14 +47,16 @@
 
         private RestaurantSection(SerializationInfo info, StreamingContext context) : base((Guid) info.GetValue("Id", typeof(Guid)))
         {
-            Name = (string) info.GetValue("Name", typeof(string));
-            // If a null list was written, Tables is null after deserialization rather than the
-            // empty list the public constructor creates.
-            Tables = (List<ITable>) info.GetValue("Tables", typeof(List<ITable>));
-            OrderItemCommentsEnabled = (bool) info.GetValue("OrderItemCommentsEnabled", typeof(bool));
-            OrderItemsGroupingEnabled = (bool) info.GetValue("OrderItemsGroupingEnabled", typeof(bool));
-            KitchenCoursesEnabled = (bool) info.GetValue("KitchenCoursesEnabled", typeof(bool));
-            DefaultOrderType = (IOrderType) info.GetValue("DefaultOrderType", typeof(IOrderType));
+            // The data may come from a build that does not have all of these values. An absent one
+            // gets what a new section starts with. Only the identifier above is mandatory.
+            Name = ReadValue<string>(info, "Name", null);
+            // If a null list was written, Tables is null after deserialization. The empty list is
+            // used only when there is no entry at all.
+            Tables = ReadValue(info, "Tables", new List<ITable>());
+            OrderItemCommentsEnabled = ReadValue(info, "OrderItemCommentsEnabled", false);
+            OrderItemsGroupingEnabled = ReadValue(info, "OrderItemsGroupingEnabled", false);
+            KitchenCoursesEnabled = ReadValue(info, "KitchenCoursesEnabled", false);
+            DefaultOrderType = ReadValue<IOrderType>(info, "DefaultOrderType", null);
         }
 
         [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
@@ -66,5 +73,22 @@
             info.AddValue("KitchenCoursesEnabled", KitchenCoursesEnabled);
             info.AddValue("DefaultOrderType", DefaultOrderType);
         }
+
+        /// <summary>
+        /// Reads one value by key, or returns the given default when the data has no entry for it.
+        /// The keys must match those GetObjectData writes: a mistyped key does not fail here, it
+        /// silently yields the default.
+        /// </summary>
+        private static T ReadValue<T>(SerializationInfo info, string key, T defaultValue)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                // GetValue, unlike entry.Value, applies the formatter's type conversion.
+                if (entry.Name == key)
+                    return (T) info.GetValue(key, typeof(T));
+            }
+
+            return defaultValue;
+        }
     }
 }
